The list box can only be navigated one row at a time. Up and Down step the selection, and clicking picks a row. Page Up, Page Down, Home and End do nothing. The mouse wheel does not scroll the list either. With more than a screenful of items, getting to the end means pressing Down once per row or dragging the small scroll bar.

The control should:
- move the selection a page at a time with Page Up and Page Down;
- jump to the first or last item with Home and End;
- scroll the view with the wheel, leaving the selection alone.

All of these should stay within the items.

Today the control reacts to three things. A mouse press goes through SelectItem. Keys.Down and Keys.Up are handled in OnKeyDown. Dragging or clicking the child VScrollBar changes its Value, and ScrollValueChanged repaints. There is no OnMouseWheel override, so a wheel notch only raises the base event and nothing scrolls. The OnKeyDown switch has only the two arrow cases, so Page Up, Page Down, Home and End fall through to base.OnKeyDown with no effect. For a list of, say, 20 items in a box 100 pixels high, only 5 whole rows fit (100 / 18). Reaching item 19 takes nineteen presses of Down or a drag of the bar.

For the keys I want one routine that takes a target index and does all the work. It clamps the index to 0..Items.Count - 1 and assigns SelectedIndex. Then it scrolls the row into view with the existing EnsureVisible and refreshes. That mirrors what the Down and Up cases already do inline. Page Down then becomes "current plus a page" and Page Up "current minus a page". Home is 0 and End is Items.Count - 1, and each is a single call.

The page size needs its own small property: whole rows in ClientSize.Height divided by ItemHeight, but never less than one. I considered reading vs.LargeChange, since DisplayScrollBar sets it to that same quotient. But when everything fits, LargeChange is the item count rather than the page height. In a box shorter than one row it is 0, and a page key would then not move. The local viewableItemCount in DisplayScrollBar stays as it is, so the bar's behaviour does not shift.

Two guards belong in the routine. First, an empty list does nothing. There is no valid index to clamp to, and EnsureVisible has nothing to show. Second, if the clamped index equals the current selection, nothing is assigned. The SelectedIndex setter raises SelectedIndexChanged on every assignment. Pressing End while already on the last row, or Home on row 0, should not send a spurious event. The existing Up and Down cases already avoid this with their own bound checks, so the new keys behave the same way.

The routine also needs to call DisplayScrollBar before EnsureVisible. Maximum and LargeChange are only refreshed during a paint or a resize, and Items is a plain List, so items added since the last paint leave Maximum stale. EnsureVisible may set vs.Value = index - DrawCount + 1. Suppose a caller adds ten items and the user presses End before any repaint. The bar would still hold the old, smaller Maximum, and that assignment could go past it; ScrollBar throws for a Value outside Minimum..Maximum. Recomputing first makes Maximum equal Items.Count. The largest value EnsureVisible can then set is Count - DrawCount, which is within range.

Here is a worked example with 10 items and 5 visible rows, so LargeChange 5 and Maximum 10. Say the view starts at Value 0 and row 2 is selected. Page Down targets 2 + 5 = 7. Row 7 is past the view: DrawCount is 5, because 0 + 5 is not greater than 10. So EnsureVisible sets Value to 7 - 5 + 1 = 3, and rows 3 to 7 show. Page Up from there targets 2, which is below Value 3, so Value becomes 2. End targets 9 and ends with Value 5 and rows 5 to 9 on screen. Pressing it again changes nothing and raises no event.

With no selection, SelectedIndex is -1. Page Down then targets -1 + 5 = 4, the last row of the first page. That matches what a page down from "just above the list" should land on. Page Up from -1 targets -6, which clamps to row 0. Home and End do not depend on the current selection at all. Up from -1 still does nothing, as its comment says; I leave the arrow cases untouched. They bound Down by vs.Maximum, and rewriting them over the new routine would change that subtly.

The wheel is different on purpose. It moves the view and leaves the selection where it is, as a standard list box does. It also calls DisplayScrollBar first, for the same stale-Maximum reason. It does nothing when the bar is hidden, because then everything already fits.

The row count per notch comes from SystemInformation.MouseWheelScrollLines, which is in System.Windows.Forms and already imported. A notch reports a Delta of 120, positive when rolling up. So the change in the top row is -(Delta * lines) / 120. If the user has chosen page-at-a-time scrolling, that setting reports -1, and I substitute the page row count. For 20 items in the 100-pixel box, with 3 lines per notch, one notch down from Value 0 gives Value 3. One notch up from Value 1 gives -2, which clamps to 0. Today both notches leave the view where it was.

The clamping for the wheel goes in a separate helper that sets the first drawn row. Its upper limit is the one the scroll bar allows by dragging: Maximum - LargeChange + 1. For 20 items and a page of 5 that is 16. At Value 16, DrawCount is 20 - 16 + 1 = 5, covering rows 16 to 20. Row 20 is skipped by the i < Items.Count check in OnPaint, so the bottom slot is blank. That is exactly where the thumb stops today when dragged to the end. Matching the bar keeps wheel and drag consistent.

I considered clamping one lower to avoid that blank slot. The two inputs would then disagree, and the thumb would not reach the bottom by wheel. The helper sets Value only when it differs, so a notch at either end causes no needless repaint. An actual change repaints through ScrollValueChanged.

IsInputKey currently lists only Up and Down. Home, End and the page keys are probably not consumed by dialog key processing. Still, I list all six navigation keys explicitly. Then a form or container that does handle them will not take them before OnKeyDown. I widen the comment above it accordingly.

Two comments become incomplete and need mending. The file header describes clicks and Up and Down as the only ways to pick or scroll. The note in DisplayScrollBar says DrawCount and the Down key bound read Maximum, and the wheel limit now reads it too. The SelectedIndex setter comment still holds, because the key handler, through the new routine, is what repaints.

Nothing existing changes for callers. Items, SelectedIndex, SelectedIndexChanged and EnsureVisible keep their shape. The form that creates listBoxDD1 and listBoxDD2 needs no change and simply gains the new keys and wheel handling. The event still fires once per actual assignment.

A test should pin down several cases:
- Home, End and both page keys with 0 items, 1 item, and more items than fit.
- Page Down near the end clamping to the last index.
- No SelectedIndexChanged when the target equals the current selection.
- Page Down from -1 selecting the last row of the first page.
- A wheel notch moving Value by the configured lines without touching SelectedIndex.
- Wheel clamping at 0 and at Maximum - LargeChange + 1.
- End pressed right after items are added and before a repaint, which must not throw.

@@ -4,7 +4,9 @@
  * step. OnResize must run first to create that bitmap and place the scroll bar. Each paint then
  * recomputes the bar from Items, so items added to the plain list show on the next repaint. Clicks
  * and the Up and Down keys pick a row and scroll it into view, and SelectedIndexChanged reports
- * each assignment.
+ * each assignment. Page Up and Page Down move the selection a page of rows at a time, Home and
+ * End jump to the first and last item, and the mouse wheel scrolls the view without changing the
+ * selection.
  */
 using System;
 using System.Drawing;
@@ -104,7 +106,8 @@
                 destRect.Width = ClientSize.Width - 2;
                 destRect.Height = ClientSize.Height - 2;
             }
-            // Maximum equals the item count; DrawCount and the Down key bound both read it.
+            // Maximum equals the item count; DrawCount, the Down key bound and the wheel limit
+            // all read it.
             vs.Maximum = items.Count;
         }
 
@@ -239,6 +242,17 @@
             }
         }
 
+        // Sets the first drawn row, kept within what the scroll bar itself allows by dragging:
+        // Minimum up to Maximum - LargeChange + 1. Setting Value repaints through
+        // ScrollValueChanged, so nothing happens when the row is already on top.
+        private void ScrollTopTo(int top)
+        {
+            int highest = Math.Max(vs.Minimum, vs.Maximum - vs.LargeChange + 1);
+            top = Math.Max(vs.Minimum, Math.Min(top, highest));
+            if (top != vs.Value)
+                vs.Value = top;
+        }
+
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
@@ -274,6 +288,28 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The wheel moves the view only; the selection stays where it is. The bar is
+            // recomputed first so items added since the last paint count towards the limit.
+            DisplayScrollBar();
+
+            if (vs.Visible && Items.Count > 0)
+            {
+                int lines = SystemInformation.MouseWheelScrollLines;
+                // A setting of -1 means a page per notch.
+                if (lines < 0)
+                    lines = PageRowCount;
+
+                // One notch is a Delta of 120; wheel up is positive and moves towards row 0.
+                // With 3 lines per notch, one notch down from Value 0 gives Value 3.
+                int rows = -(e.Delta * lines) / 120;
+                if (rows != 0)
+                    ScrollTopTo(vs.Value + rows);
+            }
+            base.OnMouseWheel(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -297,14 +333,68 @@
                         Refresh();
                     }
                     break;
+                case Keys.PageDown:
+                    // A page down from the selection, stopping at the last item. From no
+                    // selection (-1) this lands on the last row of the first page.
+                    MoveSelectionTo(SelectedIndex + PageRowCount);
+                    break;
+                case Keys.PageUp:
+                    // A page up from the selection, stopping at row 0; from no selection it
+                    // selects row 0.
+                    MoveSelectionTo(SelectedIndex - PageRowCount);
+                    break;
+                case Keys.Home:
+                    MoveSelectionTo(0);
+                    break;
+                case Keys.End:
+                    MoveSelectionTo(Items.Count - 1);
+                    break;
             }
             base.OnKeyDown(e);
         }
 
-        // Up and Down come to OnKeyDown, as on the handheld, instead of moving the focus.
+        // Up, Down and the page, Home and End keys come to OnKeyDown, as on the handheld,
+        // instead of moving the focus.
         protected override bool IsInputKey(Keys keyData)
         {
-            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        // Whole rows that fit in the client area, at least one, so a page key always moves.
+        private int PageRowCount
+        {
+            get
+            {
+                return Math.Max(1, ClientSize.Height / ItemHeight);
+            }
+        }
+
+        // Selects index, clamped to the items, and scrolls it into view. Nothing happens for an
+        // empty list or when the clamped index is already selected, so no event is raised then.
+        // The bar is recomputed first so EnsureVisible works against the current item count.
+        private void MoveSelectionTo(int index)
+        {
+            if (Items.Count == 0)
+                return;
+
+            index = Math.Max(0, Math.Min(index, Items.Count - 1));
+            if (index == SelectedIndex)
+                return;
+
+            SelectedIndex = index;
+            DisplayScrollBar();
+            EnsureVisible(index);
+            Refresh();
         }
 
         protected int DrawCount
